A center block breaks the whole page when one of its parts points at a control whose row no longer exists in the controls table. It also breaks when that row has an empty title. The path lookup then returns nothing and loading the control fails. Such a part should fall back to its guest text, or render nothing if it has none, and the rest of the page should still render.

The control paths should be resolved together with the parts when the repeater is filled, not looked up one by one while the items are created.

Today `Page_Init` fills the repeater with anonymous rows that carry only `guest` and `id`. Everything else about a part is worked out in `RepeaterCenterPanelItemCreated`. For every item whose `id` is not null, that handler opens a fresh `QPDataContext` and looks up the `PageControls` row with that id. It takes its `Title` with `FirstOrDefault()` and passes the result straight to `LoadControl`.

Nothing checks that the lookup found anything. If a part still references a control id whose row was deleted, `path` is null. If the row exists but its `Title` is empty, `path` is an empty string. Either way `LoadControl` cannot resolve a virtual path, and the exception escapes the `ItemCreated` handler. That handler runs inside `DataBind()` during `Page_Init`, so one stale part takes down the page that hosts the block. This block sits on at least the content page and the login page.

The cause is that the row handed to the repeater does not describe the item fully. The handler has to go back to the database to find out what to render, and it trusts that answer blindly. I want each row to already hold everything the item needs: the guest text, the control id and the resolved control path. The query in `Page_Init` can project a third member, `path`. It gets this from a correlated subquery over `context.PageControls` matching `ctr.Id == part.RelationControls_ID` and selecting `ctr.Title` with `FirstOrDefault()`. LINQ to SQL translates this as a subquery inside the same statement. A part without a control id simply matches no row and gets a null path. The `orderby part.OrderBy` and the page filter stay exactly as they are, so order and selection of parts do not change.

I could keep the per-item lookup and only guard against a null path there. But that leaves one query per control part on every request, postbacks included, since `Page_Init` rebinds each time. It also keeps the decision about what to render split across two methods. Moving the path into the row lets the handler become a plain decision over three values with no data access. `Convert.ToInt32` and the nested `using` then disappear from it.

The rendering rule in the handler becomes one `if`/`else if`. If `id` is set and `path` is a non-empty string, the control is loaded and added, as before. Otherwise, if `guest` is not null, a `Literal` with the guest text is added. This keeps the existing rule that a part with both a working control and guest text shows only the control. It extends that rule so guest text also appears when the control cannot be resolved. Previously a part with a control id never showed its guest text under any circumstance. A part with neither a working control nor guest text renders an empty item instead of throwing.

Two examples. Say a part has guest `"<p>Hello</p>"` and id 7, and `PageControls` has no row 7. Today the handler opens a context, finds no title, calls `LoadControl(null)`, and the page fails. With the new rows, `path` is null, so the item gets a `Literal` showing `<p>Hello</p>`. Now say a part has no guest text and id 3, whose `Title` is `"~/GoFr/Controls/News.ascx"`. Both today and afterwards that control is loaded into the item. The difference is that the title now arrives with the row rather than from a second query.

The edge cases are an empty `Title`, which I treat like a missing row via `string.IsNullOrEmpty`, and a null `guest` together with an unresolved path, which yields no child controls. A control path that exists in the table but points at a missing file still throws from `LoadControl`. Guarding that is a different matter and stays as it is. On postback the rows are rebuilt in `Page_Init` before view state loads, so controls that do load still get their state back.

The file's header comment and the `Page_Init` summary describe the rows as holding guest and id. Both need to mention the control path and the fallback so they stay true. A test should pin down four cases: a part with a dangling control id and guest text renders the guest text; one with a dangling id and no guest text renders nothing without an exception; one with a valid control ignores its guest text; and parts keep their `OrderBy` order.

@@ -1,8 +1,10 @@
 /*
  * Renders the current page's active parts into a repeater, each part becoming either a block of
  * guest text or a user control loaded from a path stored in the database. Page_Init fills the
- * repeater with anonymous rows holding guest and id, and the repeater's ItemCreated handler reads
- * those rows while the repeater is being bound, building each item's content.
+ * repeater with anonymous rows holding guest, id and the control's path, resolved in the same
+ * query, and the repeater's ItemCreated handler reads those rows while the repeater is being
+ * bound, building each item's content. A part whose control cannot be resolved falls back to its
+ * guest text.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Binds the current page's active parts in their order, before view state loads, so the
         /// controls they load keep their state across postbacks. The page is found by the last URL
-        /// segment without its query string.
+        /// segment without its query string. Each row also carries the path of the part's control,
+        /// or null when the part has no control or its control row is missing.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -33,7 +36,14 @@
                                                   from page in context.Pages
                                                   where page.Title == pageTitle && part.RelationPage_ID == page.Id && part.IsActiv == true
                                                   orderby part.OrderBy
-                                                  select new { guest = part.GuestUser, id = part.RelationControls_ID }).ToList();
+                                                  select new
+                                                  {
+                                                      guest = part.GuestUser,
+                                                      id = part.RelationControls_ID,
+                                                      path = (from ctr in context.PageControls
+                                                              where ctr.Id == part.RelationControls_ID
+                                                              select ctr.Title).FirstOrDefault()
+                                                  }).ToList();
                 RepeaterCenterPanel.DataBind();
             }
         }
@@ -43,27 +53,23 @@
             // Only data rows are handled; header, footer and separator items carry no data item.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                // Guest text is shown only when no control id is set; if both are set, only the
-                // control below is added.
-                if ((DataBinder.Eval(e.Item.DataItem, "guest") != null) && (DataBinder.Eval(e.Item.DataItem, "id") == null))
+                object guest = DataBinder.Eval(e.Item.DataItem, "guest");
+                object id = DataBinder.Eval(e.Item.DataItem, "id");
+                string path = DataBinder.Eval(e.Item.DataItem, "path") as string;
+
+                // A part with a resolved control shows only that control; the control's Title
+                // column is used as the virtual path passed to LoadControl. When no control id is
+                // set, or its row is missing or has no Title, the guest text is shown instead.
+                if (id != null && !string.IsNullOrEmpty(path))
+                {
+                    var ctrl = LoadControl(path);
+                    e.Item.Controls.Add(ctrl);
+                }
+                else if (guest != null)
                 {
                     var l = new Literal();
-                    l.Text = DataBinder.Eval(e.Item.DataItem, "guest").ToString();
+                    l.Text = guest.ToString();
                     e.Item.Controls.Add(l);
-                }
-                if (DataBinder.Eval(e.Item.DataItem, "id") != null)
-                {
-                    using (var context = new QPDataContext())
-                    {
-                        var path = (from ctr in context.PageControls
-                                    where ctr.Id == Convert.ToInt32(DataBinder.Eval(e.Item.DataItem, "id"))
-                                    select ctr.Title).FirstOrDefault();
-
-                        // The control's Title column is used as the virtual path passed to
-                        // LoadControl.
-                        var ctrl = LoadControl(path);
-                        e.Item.Controls.Add(ctrl);
-                    }
                 }
             }
         }
